The obstacle scrolling test builds a new list of placed obstacles through a LINQ chain on every check, although three of its four checks only need a number. Counting the obstacles in use should not allocate a list, with every assertion kept exactly as it is.

Today `Placed` turns the obstacle pool into a list. It builds an `Enumerable.Range` over `pool.childCount`, maps it through a `pool.GetChild` delegate, filters it and calls `ToList()`. Only `Assert.Single` needs the list. The other three uses in the scrolling test read `.Count` and throw the list away. That means `Count > 1` after six seconds, `count` before the second six seconds, and the comparison after it. The pool holds at least 42 children, so each of those calls walks every child and allocates a range iterator, a delegate, a where-iterator and a list, all to produce one integer.

The filter itself is fine. It checks `activeSelf` first, so `obj.name`, which creates a managed string on each read, is only fetched for active children. I move that filter into a small shared predicate, `InUse`, so it is not copied. `Placed` keeps its LINQ form for the single place that wants the elements, and passes `InUse` as a method group. A new `PlacedCount` walks the children with a plain index loop and increments a counter. It creates no iterator, delegate or list. I considered switching `StartsWith` to an ordinal comparison for speed. I leave it alone, because that could in principle change which names match, and this change must not alter any result.

The assertions stay identical in meaning. `Assert.Single(Placed(obstacles))` still gets a list. The three count sites compare the same integers they compared before, because `PlacedCount` applies exactly the same condition as `Placed` over the same children in the same order. The explanatory comment about skipping coins moves with the condition into `InUse`, where it stays true.

Take the start of a round: a pool of 42 children with one active obstacle and no active coins. The old `Placed(obstacles).Count` allocates the chain and a one-element list and yields 1. `PlacedCount(obstacles)` loops 42 times, reads one name, and returns 1 without allocating a list. After GameOver both give the same count before and after the idle six seconds, so the "no new obstacles" check still holds or fails exactly as before.

@@ -12,11 +12,27 @@
 
 public class RoundTests : TestScene
 {
+	//Whether a child of the pool is an obstacle in use, coins left out
+	private static bool InUse(Transform obj)
+	{
+		// Coins are skipped so that only the obstacles in use are counted.
+		return obj.gameObject.activeSelf && !obj.name.StartsWith("Coins");
+	}
+
 	//The obstacles in use, coins left out
 	private static List<Transform> Placed(Transform pool)
 	{
-		// Coins are skipped so that only the obstacles in use are counted.
-		return Enumerable.Range(0, pool.childCount).Select(pool.GetChild).Where(obj => obj.gameObject.activeSelf && !obj.name.StartsWith("Coins")).ToList();
+		return Enumerable.Range(0, pool.childCount).Select(pool.GetChild).Where(InUse).ToList();
+	}
+
+	//How many obstacles are in use, counted without building a list
+	private static int PlacedCount(Transform pool)
+	{
+		int count = 0;
+		for(int i=0; i<pool.childCount; i++)
+			if(InUse(pool.GetChild(i)))
+				count++;
+		return count;
 	}
 
 	[Fact]
@@ -33,15 +49,15 @@
 		// Six seconds of play should lower the obstacle parent by 0.08 × 6 × 32 = 15.36 units,
 		// checked to three decimals.
 		Assert.Equal(start - 0.08f * 6 * 32, obstacles.position.y, 3);
-		Assert.True(Placed(obstacles).Count > 1);
+		Assert.True(PlacedCount(obstacles) > 1);
 
 		GameController.Instance.GameOver();
 		float stopped = obstacles.position.y;
-		int count = Placed(obstacles).Count;
+		int count = PlacedCount(obstacles);
 		Host.Run(6);
 		// After GameOver the parent stops moving and no new obstacles are placed.
 		Assert.Equal(stopped, obstacles.position.y);
-		Assert.Equal(count, Placed(obstacles).Count);
+		Assert.Equal(count, PlacedCount(obstacles));
 	}
 
 	[Fact]
